The example stores products only from command-line arguments given as Name=Price. Seeding more than a handful means a very long command line, and the same list cannot easily be kept and reused between runs. I'd like to be able to point the program at a plain text file with one Name=Price entry per line, using an argument of the form @path. Blank lines and lines starting with # should be ignored. Files and direct entries should mix freely, and products should be inserted in the order they appear. Direct Name=Price arguments must keep working as they do today.

After the browser part, Main opens a SqliteConnection and walks over args.Skip(1). It splits each argument on '=' and inserts parts[0] as ProductName and the invariant-culture decimal.Parse of parts[1] as Price. Every product must therefore be typed on the command line. Nothing reads a prepared list, so repeatable seeding of the Products table means pasting the same long argument string every time.

The least intrusive fix is to change only the source of the strings the loop consumes. The insert body stays as it is. I will put a small private static iterator next to Main that takes the raw product arguments and yields Name=Price entries. An argument beginning with '@' names a file: its lines are trimmed, and any that are empty or start with '#' are dropped. Every other argument is yielded unchanged. The loop header then iterates over that helper instead of over args.Skip(1) directly. This leaves the split, the parameter names and the decimal parsing untouched, so a file entry goes through exactly the same path as an argument entry.

I considered making the first product argument a file path whenever it exists on disk. That would be ambiguous, and it would make the meaning of "Chair=12" depend on the working directory. The '@' prefix is the usual response-file convention and is explicit. I also considered reading the whole file into memory up front and building a combined list. A yield-based iterator is simpler. It keeps the order of arguments and file lines naturally, and it needs no collection type beyond IEnumerable<string>. That does require adding System.Collections.Generic to the usings.

For example, take the arguments "site Chair=12.50 @more.txt", where more.txt holds "Desk=99", an empty line, "# spare" and "Lamp=7.25". Today "Chair=12.50" is inserted. Then "@more.txt".Split('=') yields a single element, so parts[1] throws an IndexOutOfRangeException and Desk and Lamp never arrive. With the helper, the loop sees "Chair=12.50", "Desk=99" and "Lamp=7.25" in that order. The blank line and the comment are skipped, and three rows are inserted with prices 12.50, 99 and 7.25. An invocation with only "site Chair=12.50" gives the same single insert as before.

There are some edge cases. A product whose name itself starts with '@' can no longer be passed directly, because it is now read as a file reference. That is the one visible change for existing callers, and it seems acceptable for an example runner. A bare "@" hands an empty path to File.ReadAllLines, which throws. A missing file throws FileNotFoundException. Both are loud failures, which suits a tool like this better than silently inserting nothing. The iterator is lazy, so the file is opened while the loop runs inside the open connection. Entries from a direct argument that come before a bad file reference are therefore already inserted when the exception surfaces, just as a malformed direct argument behaves today. Lines are trimmed before the '#' and emptiness checks, so indented comments and trailing spaces are handled. File lines with no '=' still fail in the split, just as such arguments do.

The class summary currently says products are given after the folder as Name=Price. It must also mention the @path form, or the comment becomes incomplete. The helper gets its own summary describing the '@' prefix and the skipping rules, so the convention is documented where it is implemented.

A test should pin down several things. Direct arguments pass through unchanged and in order. An '@' argument expands to its non-blank, non-comment lines in file order. Mixed arguments interleave correctly. Blank and '#' lines never reach the split. Each of these can be checked by enumerating the helper with a temporary file, without touching the database. The final listing of context.Products should then show exactly the expanded entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,9 @@
     /// <summary>
     /// Does the test runner's part: opens the search page of the site in the folder given as the
     /// first argument, runs the coded steps of SetDateViaCode and reads the pages back; then
-    /// updates the schema, stores the products given after the folder as Name=Price and lists
-    /// every stored product.
+    /// updates the schema, stores the products given after the folder as Name=Price, or read
+    /// from a text file named as @path with one Name=Price per line, and lists every stored
+    /// product.
     /// </summary>
     public static class Program
     {
@@ -42,7 +44,7 @@
             using (var connection = new SqliteConnection("Data Source=FluentMappingDatabase"))
             {
                 connection.Open();
-                foreach (string product in args.Skip(1))
+                foreach (string product in ExpandProductArguments(args.Skip(1)))
                 {
                     string[] parts = product.Split('=');
                     using (SqliteCommand command = connection.CreateCommand())
@@ -57,5 +59,30 @@
             foreach (Product product in context.Products)
                 Console.WriteLine("Product " + product.ID + ": " + product.ProductName + ", " + product.Price);
         }
+
+        /// <summary>
+        /// Expands the product arguments: an argument starting with '@' names a text file whose
+        /// lines are read as further Name=Price entries, skipping blank lines and lines starting
+        /// with '#'. Any other argument is taken as a Name=Price entry itself.
+        /// </summary>
+        private static IEnumerable<string> ExpandProductArguments(IEnumerable<string> arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith("@", StringComparison.Ordinal))
+                {
+                    foreach (string line in File.ReadAllLines(argument.Substring(1)))
+                    {
+                        string entry = line.Trim();
+                        if (entry.Length > 0 && !entry.StartsWith("#", StringComparison.Ordinal))
+                            yield return entry;
+                    }
+                }
+                else
+                {
+                    yield return argument;
+                }
+            }
+        }
     }
 }
